DateBefore and DateAfter put some dates in the wrong order. Their own comment says a negative stored date counts its fraction forward from the integer day, so it must be mirrored before comparing. Today that only happens at or below a small negative threshold. Negative values just above it, within half a second below zero, are still compared raw. Such a value is placed before midnight of day 0, though it lies just after it. It is also placed before small positive times that it actually follows. Both comparisons should order every valid date by its real point in time.

DateBefore and DateAfter share one scheme. Each first checks that the status word at offset 8 is zero on both sides and returns false if either is not. It then reads the double at the start of each COleDateTime. If a value is at or below -5.787037037037037E-06, it is mirrored around its ceiling: the ceiling is c, and the value becomes c - (value - c). Any other value is used as it is. Finally DateBefore compares with less-than and DateAfter with greater-than.

The comment in DateBefore explains why the mirroring exists. Negative stored dates count the fraction forward from the integer day, so the raw doubles do not sort in time order. Its example shows this: -1.25 becomes -0.75, which now sorts after -1.0, as its time of day requires. That reason holds for every negative non-integral value. It does not hold only for values below some cutoff.

The cutoff of -5.787037037037037E-06 days is half a second, since 0.5 / 86400 gives that number. Every negative value strictly between it and zero skips the mirroring and is compared raw. The same reasoning applies to such a value as to -1.25. Its integer day is 0, and its magnitude is a time slightly after midnight of that day. Compared raw, it lands before 0.0 instead.

Take a = -0.000004 and b = 0.000002. a is greater than -0.000005787, so it stays at -0.000004. DateBefore(a, b) then evaluates -0.000004 < 0.000002 and returns true, and DateAfter(a, b) returns false. By the rule the comment states, a is 0.000004 into day 0 and b is 0.000002 into it. So a is the later date, and both answers are wrong. Comparing a with 0.0 goes wrong the same way: a is reported as before midnight, though it lies after it.

The threshold also makes the mapping disagree with itself near zero. Take c = -0.000006. It is below the threshold, its ceiling is -0.0, and it becomes 0.000006. Compared with a above, DateBefore(a, c) gives -0.000004 < 0.000006, which is true and happens to be right. The result is right only because one value was mirrored and the other was not. Pairs that land wrong include one like a and b, one on each side of zero in raw terms, where only the negative one sits inside the half-second band.

The fix is to mirror every negative value and leave zero and positive values alone. Under that rule, a = -0.000004 has ceiling -0.0 and becomes -0.0 - (-0.000004 - -0.0) = 0.000004. DateBefore(a, b) then asks whether 0.000004 < 0.000002 and returns false, and DateAfter(a, b) returns true. Against 0.0, a now reads as after midnight. The pair a and c becomes 0.000004 and 0.000006, so a is still before c, now for the right reason.

I also considered the other reading the threshold hints at: treat anything within half a second below zero as exactly midnight. I am not taking it. Nothing in these two functions rounds positive values to the half second. A value of 0.000002 is compared raw, even though it is just as close to midnight. Rounding only the negative side would be a second inconsistency rather than a fix. Rounding both sides would change which distinct dates compare as equal, and that goes beyond what the task asks. Mirroring every negative value follows the rule the existing comment already states. It changes nothing for values that were already handled.

The two functions carry the same twenty-odd lines of normalisation, differing only in the final operator. The threshold bug sits in four copies of the same condition. I want the corrected rule in one place, so DateBefore and DateAfter cannot drift apart again. I will add one small static helper. It takes a double and returns the value that orders by time: it returns the value unchanged when it is at least 0.0, and otherwise returns ceiling - (value - ceiling). Both comparison functions keep their status check and their false result for invalid status. Their bodies shrink to one comparison of the two normalised values. The helper needs no pointer work, so it does not need to be unsafe.

The worked example about -1.25 now belongs on the helper. I will move it there, state the rule without the threshold, and add the near-zero case as a second example. The summaries of DateBefore and DateAfter stay accurate as written. DateBefore still returns true only when both statuses are zero and self is earlier. DateAfter still mirrors DateBefore with the same status check and negative-value adjustment.

Edge cases behave as follows. Integral negatives such as -2.0 have themselves as their ceiling, so -2 - 0 stays -2, as it does today. Negative zero passes the at-least-0.0 test, is returned as it is, and compares equal to 0.0, as it does today. A value exactly at the old threshold was mirrored before and is mirrored now, so its result does not change. Any value below the threshold goes through the same formula as before, so all results there stay the same.

NaN never passed the old less-than-or-equal test, so it was compared raw as NaN and both functions returned false. Under the new rule, NaN fails the at-least-zero test and goes through Math.Ceiling, which also yields NaN. Both comparisons still return false. Invalid status words are rejected before any of this runs, exactly as now.

The only results that change are comparisons where at least one valid date lies strictly between -5.787037037037037E-06 and 0. A caller that orders or filters dates close to the OLE epoch may see a different answer there, and that is the intended correction. No signature changes, no other function in this area reads the normalised values, and ddn keeps converting through VariantTimeToSystemTime without this ordering step.

A test should fix a handful of cases. DateBefore(-0.000004, 0.000002) must be false and DateAfter of the same pair true. DateBefore(-0.000004, 0.0) must be false. DateBefore(-0.000004, -0.000006) must stay true. DateBefore(-1.25, -1.0) must stay false, with DateAfter true. For equal values, such as -1.25 against itself, both functions must return false. Any non-zero status word on either side must still give false from both functions, whatever the doubles hold.

@@ -502,6 +502,25 @@
     }
 
     /// <summary>
+    /// Turns a stored date into a value that orders by time. COleDateTime stores negative days
+    /// with the fraction counting forward from the integer day, so raw doubles do not order
+    /// correctly. Every negative value is therefore mirrored around its ceiling, however close to
+    /// zero it is; zero and positive values are returned unchanged. Example: -1.25 has ceiling -1
+    /// and becomes -1 - (-0.25) = -0.75, which now sorts after -1.0 as its time of day requires;
+    /// -0.000004 has ceiling -0 and becomes 0.000004, which sorts after 0.000002 as it should.
+    /// </summary>
+    internal static double DateOrderValue(double date)
+    {
+        if (date >= 0.0)
+        {
+            return date;
+        }
+
+        double ceiling = Math.Ceiling(date);
+        return ceiling - (date - ceiling);
+    }
+
+    /// <summary>
     /// Returns true only if both dates have a zero status word and self is earlier; any non-zero
     /// status on either side gives false rather than a comparison.
     /// </summary>
@@ -509,36 +528,7 @@
     {
         if (*(int*)((byte*)self + 8) == 0 && 0 == *(int*)((byte*)date + 8))
         {
-            double num = *(double*)self;
-            double reference;
-            // COleDateTime stores negative days with the fraction counting forward from the
-            // integer day, so raw doubles do not order correctly. Values at or below the small
-            // negative threshold are mirrored around their ceiling. Example: -1.25 has ceiling -1
-            // and becomes -1 - (-0.25) = -0.75, which now sorts after -1.0 as its time of day
-            // requires.
-            if (num <= -5.787037037037037E-06)
-            {
-                double num3 = Math.Ceiling(num);
-                reference = num3 - (num - num3);
-            }
-            else
-            {
-                reference = num;
-            }
-
-            double num4 = *(double*)date;
-            double reference2;
-            if (num4 <= -5.787037037037037E-06)
-            {
-                double num5 = Math.Ceiling(num4);
-                reference2 = num5 - (num4 - num5);
-            }
-            else
-            {
-                reference2 = num4;
-            }
-
-            return reference < reference2;
+            return DateOrderValue(*(double*)self) < DateOrderValue(*(double*)date);
         }
 
         return false;
@@ -552,31 +542,7 @@
     {
         if (*(int*)((byte*)self + 8) == 0 && 0 == *(int*)((byte*)date + 8))
         {
-            double num = *(double*)self;
-            double reference;
-            if (num <= -5.787037037037037E-06)
-            {
-                double num3 = Math.Ceiling(num);
-                reference = num3 - (num - num3);
-            }
-            else
-            {
-                reference = num;
-            }
-
-            double num4 = *(double*)date;
-            double reference2;
-            if (num4 <= -5.787037037037037E-06)
-            {
-                double num5 = Math.Ceiling(num4);
-                reference2 = num5 - (num4 - num5);
-            }
-            else
-            {
-                reference2 = num4;
-            }
-
-            return reference > reference2;
+            return DateOrderValue(*(double*)self) > DateOrderValue(*(double*)date);
         }
 
         return false;
